The comparison of two invitation snapshots is harder to follow than its job deserves, and it leaves state behind. Its working lists and key index live for the whole program, so the records of the last comparison stay referenced until the next one, and two overlapping comparisons would corrupt each other. A matched record also has its key built twice, and the single-field difference check goes through a flag and branches it does not need. Please simplify this so that each comparison stands alone. Signatures, returned arrays, their order and the exception on duplicate earlier keys must stay the same.

GetUpAdd works with three lists and a dictionary that are private static fields: gUpList, gUpCurRefList, gAddList and gPrimaryKeyDicBefore. It clears all four on entry, fills them from the two input arrays, and copies the lists out with ToArray at the end. Nothing clears them on the way out. After a call returns, the dictionary still references every earlier record it indexed, and the lists still reference the added and changed ones, until some later call happens to clear them.

That lifetime gives nothing to the result. The outputs are already fresh arrays, and the clearing on entry means no call ever reads what a previous one left. The fields are working storage for one method, but they are declared as if they were state of the class, and a reader has to check the Clear calls to be sure that nothing leaks from one comparison into the next. If two calls ever overlapped, for example on two threads, the second would empty the first one's lists partway through.

I make them locals of GetUpAdd, named with the l prefix that lUp already uses in GetUp. The four Clear calls become four declarations, and the fields go away with their comments. I considered keeping the fields and clearing them again at the end, but that would only release the references. It would not help overlapping calls, it would miss the path where an exception leaves the method early, and it would add lines instead of taking some away.

The cost is that every call now allocates three lists and a dictionary, where the static ones kept their grown capacity. I accept that. GetUpAdd already allocates three result arrays per call, a difference object for every matched record and a string for every key. UserDataManagerBase calls it with a result set and the current user data, which is probably once per response from a server and not once per frame, so a few more short-lived objects should not matter there.

The second awkward spot is the loop over the later records. It asks ContainsKey with after.PrimaryKey(), and when the key is present it builds the same key again to index the dictionary. So a matched record costs two key builds and two lookups for one answer. TryGetValue gives the presence and the earlier record together, which means one key build and one lookup for every later record, matched or not. The local that receives the record can be called before, because the loop variable of that name in the preceding foreach is already out of scope.

With the earlier record in hand, I let the branch for a new record end in continue, so the comparison of a matched record sits one level further out. The order of additions does not move: records still go to the added list or the changed list in the order of aAfterArr, and lUpCurRefList still receives the later record right after lUpList receives its difference, so the two arrays stay aligned by index.

The third spot is GetUp. It starts getup at false, then tests !getup together with lUp.invited_users != 0, sets the flag, and branches once more to assign either lUp or null to aUp. At that point getup is always false, so the first half of the condition decides nothing, and the flag is simply the result of the second half. I assign it directly from lUp.invited_users != 0 and choose aUp with a conditional expression. The ref parameter and the bool return stay, since GetUp is public and other code may call it.

Take an earlier record with user_id 1, campaign_id 10 and invited_users 2, and a later set holding the same user and campaign with invited_users 7, plus a record for user_id 2, campaign_id 10 with invited_users 1. Today the first later record passes ContainsKey, has its key built a second time, and GetUp yields a difference of 5. The changed array holds one record with 5, the current-value array holds the later record with 7, and the added array holds the record for user 2. The new lines give the same three arrays, with one key build per later record.

If the later record has invited_users 2 instead, the difference is 0. Today getup stays false and aUp becomes null, and the new lines compute false and null directly. A count that falls from 7 to 2 gives -5, which is not 0, so it counts as changed both before and after.

The failure paths keep their shape. The index is still filled with Add, so two earlier records with the same key still raise ArgumentException before any output is assigned. I do not switch to the indexer, because that would silently let the last duplicate win. The header comment has to change too, since it says that the working collections are static and reset at the start of each GetUpAdd, which stops being true.

A test should pin the mixed case above with all three arrays, the equal count that yields nothing, the falling count, and the duplicate earlier key that throws. It should also run two comparisons in a row with different inputs and check that the arrays from the first are unchanged and that the second contains nothing from it. For GetUp on its own, it is worth passing a non-null aUp with equal counts and checking that it comes back null with a false return.

@@ -2,8 +2,8 @@
  * Finds which invitation records are new and which changed between an earlier and a later
  * snapshot. GetUpAdd builds a key index of the earlier array with PrimaryKey, sorts each later
  * record into the added list or, through GetUp, into the changed list along with its current
- * value. All working collections are static and reset at the start of each GetUpAdd, and the
- * outputs are copied into fresh arrays so the next call does not alter them.
+ * value. The working collections are local to each GetUpAdd call and the outputs are copied
+ * into fresh arrays, so separate calls share no state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,21 +14,6 @@
  */
 public static class TUserInvitedDiff
 {
-	/** アップリスト */
-	private static List<TUserInvited> gUpList = new List<TUserInvited>();
-
-	/** アップ対象の現在値リスト */
-	private static List<TUserInvited> gUpCurRefList = new List<TUserInvited>();
-
-	/** 追加リスト */
-	private static List<TUserInvited> gAddList = new List<TUserInvited>();
-
-	/** 
-	 * 主キー用
-	 * 前段のレコードセット
-	 */
-	private static Dictionary<string, TUserInvited> gPrimaryKeyDicBefore = new Dictionary<string, TUserInvited>();
-
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserInvited aThis)
 	{
@@ -49,20 +34,13 @@
 	public static bool GetUp(TUserInvited aBefore, TUserInvited aAfter, ref TUserInvited aUp)
 	{
 		TUserInvited lUp = new TUserInvited();
-		bool getup = false;
 		lUp.user_id = aBefore.user_id;
 		lUp.campaign_id = aBefore.campaign_id;
 		// The difference record carries the key fields from aBefore and invited_users as after
 		// minus before, so 2 then 7 gives 5.
 		lUp.invited_users = aAfter.invited_users - aBefore.invited_users;
-				if( !getup &&lUp.invited_users != 0 ) {
-					getup = true;
-				}
-		if( getup ) {
-			aUp = lUp;
-		} else {
-			aUp = null;
-		}
+		bool getup = lUp.invited_users != 0;
+		aUp = getup ? lUp : null;
 		return getup;
 	}
 
@@ -76,33 +54,35 @@
 	 */
 	public static void GetUpAdd(TUserInvited[] aBeforeArr, TUserInvited[] aAfterArr, out TUserInvited[] aUpArr, out TUserInvited[] aAddArr, out TUserInvited[] aUpCurRefArr)
 	{
-		gUpList.Clear();
-		gUpCurRefList.Clear();
-		gAddList.Clear();
-		gPrimaryKeyDicBefore.Clear();
+		List<TUserInvited> lUpList = new List<TUserInvited>();
+		List<TUserInvited> lUpCurRefList = new List<TUserInvited>();
+		List<TUserInvited> lAddList = new List<TUserInvited>();
+		Dictionary<string, TUserInvited> lPrimaryKeyDicBefore = new Dictionary<string, TUserInvited>();
 
 		foreach( TUserInvited before in aBeforeArr ) {
 			// Two earlier records with the same key string make Add throw ArgumentException.
-			gPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
+			lPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
 		}
 
 		foreach( TUserInvited after in aAfterArr ) {
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
-				gAddList.Add(after);
-			} else {
-				TUserInvited up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
-					gUpList.Add(up);
-					// The later record is stored next to its difference so both output arrays stay
-					// aligned by index.
-					gUpCurRefList.Add(after);
-				}
+			TUserInvited before;
+			if( ! lPrimaryKeyDicBefore.TryGetValue(after.PrimaryKey(), out before) ) {
+				lAddList.Add(after);
+				continue;
+			}
+
+			TUserInvited up = null;
+			if( GetUp(before, after, ref up) ) {
+				lUpList.Add(up);
+				// The later record is stored next to its difference so both output arrays stay
+				// aligned by index.
+				lUpCurRefList.Add(after);
 			}
 		}
 
 		// Keys present only in the earlier set are dropped without output.
-		aUpArr = gUpList.ToArray();
-		aAddArr = gAddList.ToArray();
-		aUpCurRefArr = gUpCurRefList.ToArray();
+		aUpArr = lUpList.ToArray();
+		aAddArr = lAddList.ToArray();
+		aUpCurRefArr = lUpCurRefList.ToArray();
 	}
 }
